DatabaseFileAlarmStorageTemplateObjectFactory relies on comments to stay correct. The manifest resource name of its small icon is spelled out in full and must be corrected by hand when the namespace changes, and nothing points to a wrong name. The rule that templates live only at the project root can be asked only through a factory instance, although the template object must apply the same rule.

The icon name should follow the class's namespace, debug builds should report a missing icon resource clearly, and the root rule should be available without a factory instance. Release behaviour must not change. The template object itself is out of scope.

The factory contains two facts that are kept right only by comments. SmallIcon passes a complete manifest resource name to ResourceManager.GetIcon, and the comment above it says that the name must be updated if the resource file or its namespace changes. AcceptsParentObject compares parentObject with null, and its comment says that the template object enforces the same rule and that the two must agree. In both cases the code leaves the work to whoever reads the comment.

The icon is the more fragile of the two. A manifest resource name is an ordinary string to the compiler, so renaming the namespace leaves the literal untouched and the build still succeeds. The mistake appears only when something reads SmallIcon. What GetIcon does with an unknown name is a matter for the resource manager, and I do not want to depend on it producing a helpful message.

The literal consists of three parts: the namespace of this class, the folder Resources and the file name AlarmStorageTemplateSmall.ico. The first part is already known to the runtime through typeof(DatabaseFileAlarmStorageTemplateObjectFactory).Namespace. I therefore keep only the folder and the file name as constants, and GetResourceName joins them to the namespace. A namespace rename then carries the icon name along, and a renamed icon file means changing one short constant.

With the present namespace, the old and new expressions give the same string: the namespace, then ".Resources.AlarmStorageTemplateSmall.ico". GetIcon receives the same two arguments as today, because GetType() stays as the first one. If the last segment of the namespace became AlarmObjects and the embedded resource moved with it, the present literal would still ask for a name under AlarmConfigurationObjects, which would no longer exist. The composed name would ask for the one under AlarmObjects.

Deriving the name does not cover every case. The prefix of an embedded resource normally comes from the project's default namespace, not from the class, so somebody could change one and forget the other. The file could also be renamed or lose its embedded build action. For these cases I want a check that names the problem, so AssertResourceIsEmbedded asks the assembly for GetManifestResourceInfo before the icon is loaded. A null result means that the resource is absent.

When the resource is absent, the check calls Debug.Fail with the name it looked for and, as detail, all names that the assembly does contain. That list is the useful part, because a wrong prefix or a misspelt file name is obvious as soon as the real names stand beside the expected one. If the icon were embedded under another prefix, for example, the detail would show the same file name with that other prefix.

The method carries Conditional("DEBUG"), so the compiler drops the call when DEBUG is not defined. Release builds therefore do no extra assembly lookup and go straight to GetIcon. I considered throwing an exception instead, but a missing icon should not become a new failure for users, and an exception would change what a caller of SmallIcon can receive. In a debug build the report comes each time SmallIcon is read while the resource is missing. That is noisy, but it is a developer error that should be fixed at once.

I also considered searching GetManifestResourceNames for a name that ends with the file name, which would tolerate any prefix. I reject it because two folders could hold files with the same name, and the choice between them would then be silent. An exact name with a clear report is easier to reason about. The check looks in the assembly of the factory type, which is probably also where GetIcon looks, since it receives that type. This is worth confirming against the resource manager.

The root rule needs a different treatment. AcceptsParentObject is an instance override, so the template object would have to create a factory merely to ask the question. That is probably why the rule is written twice. I move the comparison into a static method, IsAcceptedParent, and let the override call it. The method is internal, which matches the visibility of the class and lets the template object reach it without widening anything public.

The answers stay exactly the same. For a null parentObject, which stands for the project root, the present comparison gives true, and so does the override through IsAcceptedParent. For any other object both give false. The signature of the override does not change, so the object manager asks in the same way as before.

I leave the template object alone, so it keeps its own version of the rule for now. The comment in AcceptsParentObject must therefore still say that the two have to agree, and it should also point to the static method as the way to remove the duplication. A remark on the class says the same for someone who starts reading at the top. Claiming that the rule already exists only once would be false, so neither text does that.

Tests should pin down the parent rule through both routes: null is accepted and any IObject is refused, by the override and by IsAcceptedParent alike. For the icon, a test can check that the factory's assembly contains a resource whose name is the factory's namespace followed by ".Resources.AlarmStorageTemplateSmall.ico". That test also works in release builds, where the debug check is absent. Loading the icon itself needs SystemInstances.Engine, so that part probably belongs in a test that runs inside the engine.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
   using System;
+  using System.Diagnostics;
   using System.Drawing;
 
   using PELTELOR.ElreVia.Core;
@@ -10,9 +11,23 @@
   /// <summary>
   /// Factory for <see cref="DatabaseFileAlarmStorageTemplateObject"/> objects.
   /// </summary>
+  /// <remarks>
+  /// The rule for accepted parent objects is available as the static method <see cref="IsAcceptedParent"/>, so that
+  /// the template object can apply it without creating a factory.
+  /// </remarks>
   [TypeGuid("{CED79666-9336-424E-87AA-8CBA5B280036}")]
   internal sealed class DatabaseFileAlarmStorageTemplateObjectFactory : AlarmConfigurationTemplateObjectFactory
   {
+    /// <summary>
+    /// The folder that contains the embedded resources, relative to the namespace of this class.
+    /// </summary>
+    private const string RESOURCE_FOLDER = "Resources";
+
+    /// <summary>
+    /// The file name of the small icon within the resource folder.
+    /// </summary>
+    private const string SMALL_ICON_FILE = "AlarmStorageTemplateSmall.ico";
+
     #region Implementation of IObjectFactory
 
     /// <summary>
@@ -57,9 +72,10 @@
     {
       get
       {
-        // This is the manifest resource name of the embedded icon, so it must be updated if the
-        // resource file or its namespace changes.
-        return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmStorageTemplateSmall.ico");
+        string resourceName = GetResourceName(SMALL_ICON_FILE);
+        AssertResourceIsEmbedded(resourceName);
+
+        return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), resourceName);
       }
     }
 
@@ -98,10 +114,53 @@
     /// </summary>
     public override bool AcceptsParentObject(IObject parentObject)
     {
-      // Templates are only accepted at the project root, never under another object. The template
-      // object enforces the same rule in its own AcceptsParentObject, and the two must agree.
-      return null == parentObject; // Only alow that the template object is a root object in the object manager
+      // The template object enforces the same rule in its own AcceptsParentObject, and the two must
+      // agree. It can call IsAcceptedParent instead of repeating the rule.
+      return IsAcceptedParent(parentObject);
     }
     #endregion Implementation of IObjectFactory
+
+    #region Parent rule
+
+    /// <summary>
+    /// Determines whether a template object may be placed under the passed parent object.
+    /// </summary>
+    /// <param name="parentObject">The intended parent object, or <c>null</c> for the project root.</param>
+    /// <returns><c>true</c> if the parent is accepted; otherwise, <c>false</c>.</returns>
+    internal static bool IsAcceptedParent(IObject parentObject)
+    {
+      // Templates are only accepted at the project root, never under another object.
+      return null == parentObject;
+    }
+    #endregion Parent rule
+
+    #region Embedded resources
+
+    /// <summary>
+    /// Gets the manifest resource name of a file in the resource folder.
+    /// </summary>
+    private static string GetResourceName(string fileName)
+    {
+      // The name follows the namespace of this class, so the namespace is not repeated here.
+      return typeof(DatabaseFileAlarmStorageTemplateObjectFactory).Namespace + "." + RESOURCE_FOLDER + "." + fileName;
+    }
+
+    /// <summary>
+    /// Reports a resource that is not embedded in the assembly of this class. Only active in debug builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertResourceIsEmbedded(string resourceName)
+    {
+      Type factoryType = typeof(DatabaseFileAlarmStorageTemplateObjectFactory);
+      if (null != factoryType.Assembly.GetManifestResourceInfo(resourceName))
+      {
+        return;
+      }
+
+      // List the existing names, because a wrong prefix or file name is easy to spot next to them.
+      string embeddedNames = string.Join(", ", factoryType.Assembly.GetManifestResourceNames());
+      Debug.Fail("The resource '" + resourceName + "' is not embedded.", "Embedded resources: " + embeddedNames);
+    }
+    #endregion Embedded resources
   }
 }
